When a printer event, an alarm clear or an order recount fails on the print tower, the log doesn't say what it failed on. An unknown task name, an output location that isn't a number, or a bad product row produces only the stock framework exception text, without the task, printer or order involved. Make these errors identify the offending value, plus the order for events and recounts, so a misconfigured printer or task can be traced from the log alone. What the tower shows and which events take effect must stay as they are.

The handlers here survive bad input, but they say very little about it. Each failure ends in a catch that writes the exception's text to the log, and that text comes from the framework, which knows nothing about orders, tasks or printers. Somebody reading the log learns that something went wrong but not which piece of setup to correct.

The first cause is the plain indexer on `TaskNameToPart`. It is used when a printer assignment arrives, when a copy completes and when an alarm is cleared. If the task name isn't in the map, the indexer throws `KeyNotFoundException`, whose message on .NET Framework says only that the given key was not present in the dictionary. The key itself, the one thing I want to know, is missing.

The second cause is `int.Parse(outputLocation)` in the assignment branch. A location such as "Left" gives a `FormatException` about the input string not being in a correct format, with neither the string nor the printer it belongs to. That value probably comes from per-printer configuration, so the printer name is what leads a person to the right setting.

The third cause is in the catch blocks. The generic event handler logs "Exception while processing generic status event" followed by the exception, although the order ID, component, event and names are all in scope. `TallyOrderParts` is worse off: it logs only its own name and the exception, so a failed cast on a product row can't be tied to an order at all.

Take an assignment for order 1042 with the task name "Print8x12" on printer "P2", where no part lists that task. Today the error entry holds the general prefix and the stock missing-key message with a stack trace. With the new lines the entry names order 1042, the component, the event, the task, the printer and the machine, and the exception inside it reads "No part on the print tower has the task name 'Print8x12'". Now suppose the task is known, but the printer's location is "Left". The exception then says that output location 'Left' of printer 'P2' is not a valid whole number. A location of "3" still becomes 3 and still reaches `UpdateLocationForPart`.

I considered turning the unknown task into a warning and carrying on, the way the branches already do for a part they can't find. That would change more than the message. At present the exception skips `OrganizeOrders`, and the entry is written at error level. A warning would let the regrouping run and lower the severity, and nothing about unclear messages calls for either. So I keep throwing, and only make the exception say what it is about. The control flow through all three lookups is then exactly what it was.

The lookup goes into one small private method, because the same indexer appears three times and the message should not drift between copies. It throws the same exception type as the indexer, so the comments that describe an unknown task as throwing and being logged remain true. A null task name still fails with the dictionary's own argument exception, since `TryGetValue` rejects a null key just as the indexer does.

The location conversion gets its own method too. `int.TryParse` accepts the same text as `int.Parse` does with its defaults, so no location that works now stops working. It also returns false for null and for numbers too large for an int, which `int.Parse` reports as two other exception types. Both now arrive as a `FormatException`, and that makes no practical difference because the handler catches `Exception`. In every failing case the conversion happens before `UpdateLocationForPart` is entered, so the part keeps whatever location it had.

For the tally I want the order, the row and the destination. Skipping a bad row and going on is tempting, but I reject it: the remaining rows would give a count that looks complete and isn't, and a low number on the tower is harder to notice than a logged error. The tally therefore still stops at the first failure. A row counter and the row's destination live outside the try, so that the catch can report them.

The destination has to be cleared at the start of each row. Otherwise a failed cast on "fulfilleddestination" in the second row would be logged with the first row's destination, which is worse than no hint. A row number of 0 means that loading the order or its products failed before any row was reached. If something fails after the loop, while the parts are being created, the number is simply that of the last row, so the message says "last product row" and doesn't claim that this row is to blame.

The wording of the error entries does change, and anything that searches logs for the old text may notice. I keep the opening words of the event message and the method name at the start of the tally message, so a search for either still hits. I also pass several values to `LogErr`, which I expect to take format arguments as the other logging methods do; a build will confirm that.

A test should send an assignment with an unmapped task and check that the error entry contains the order ID and the task name, and that no location changes. It should do the same with a non-numeric location and look for the printer name, then repeat with a numeric one to see it applied. For the tally, two product rows with the second holding an unreadable copy count should log the order ID, row 2 and that row's destination. Clearing an alarm with an unknown task should log the task name and still reach the base handler.

@@ -173,7 +173,7 @@
                         // ignore assignments from other fulfillment machines
                         if (0 == string.Compare(Environment.MachineName, machineName, true)) {
                             // find relevant part
-                            string part = TaskNameToPart[taskName];
+                            string part = FindPartForTask(taskName);
 
                             // find relevant output location for this printer
                             string outputLocation = OutputLocationHelper.Instance.GetOutputLocation(printerName);
@@ -196,10 +196,11 @@
                                     Log.LogWarn("Can't find part {0} for order {1}", part, orderid);
                                 } else {
                                     FulfillmentPart foundPart = foundParts.First();
-                                    // The printer's output location must parse as an integer. A
-                                    // non-numeric value throws FormatException, which lands in the
-                                    // catch.
-                                    MyTower.UpdateLocationForPart(foundPart, int.Parse(outputLocation));
+                                    // The printer's output location must parse as an integer. Any
+                                    // other value throws a FormatException that names the printer
+                                    // and the value, and the part keeps its current location.
+                                    int location = ParseOutputLocation(outputLocation, printerName);
+                                    MyTower.UpdateLocationForPart(foundPart, location);
                                 }
                             }
                         }
@@ -209,7 +210,7 @@
                     // Unlike the assignment branch, this check combines the event type and the
                     // machine-name match (case-insensitive) in one condition.
                     if (EpxGenericEvents.PrintingOfCopyCompleted == eEvent && 0 == string.Compare(Environment.MachineName, machineName, true)) {
-                        string part = TaskNameToPart[taskName];
+                        string part = FindPartForTask(taskName);
                         IEnumerable<PrintTowerOrderModel> foundOrders = MyTower.Orders.Where(order => order.OrderID == orderid.ToString());
                         if (foundOrders.Count() == 0) {
                             Log.LogWarn("Can't find order {0}", orderid);
@@ -235,8 +236,37 @@
                 // components or machines that changed nothing.
                 MyTower.OrganizeOrders();
             } catch (Exception e) {
-                Log.LogErr("Exception while processing generic status event: {0}", e.ToString());
-            }
+                // The exception text alone rarely tells which event failed, so the event's own
+                // values are logged with it.
+                Log.LogErr("Exception while processing generic status event for order {0}, component {1}, event {2}, task '{3}', printer '{4}', machine '{5}': {6}",
+                    orderid, eComponent.ToString(), eEvent.ToString(), taskName, printerName, machineName, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the part that lists the given task name. An unknown task name
+        /// throws, as the plain dictionary lookup would, but with the task name in the message.
+        /// </summary>
+        private static string FindPartForTask(string taskName) {
+            string part;
+            if (false == TaskNameToPart.TryGetValue(taskName, out part)) {
+                throw new KeyNotFoundException(
+                    string.Format("No part on the print tower has the task name '{0}'", taskName));
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Converts a printer's output location to a number. A missing, non-numeric or too large
+        /// value throws a FormatException that names both the value and the printer.
+        /// </summary>
+        private static int ParseOutputLocation(string outputLocation, string printerName) {
+            int location;
+            if (false == int.TryParse(outputLocation, out location)) {
+                throw new FormatException(
+                    string.Format("Output location '{0}' of printer '{1}' is not a valid whole number", outputLocation, printerName));
+            }
+            return location;
         }
 
         /// <summary>
@@ -348,11 +378,19 @@
             // copies.
             Dictionary<string, int> copiesDictionary = new Dictionary<string, int>();
             Dictionary<string, int> doneDictionary = new Dictionary<string, int>();
+            // Position in the product rows, kept outside the try so that the catch can report it.
+            // Row 0 means that no row was reached.
+            int rowNumber = 0;
+            string destination = null;
 
             try {
                 // COD-2071 - fulfillable is NOT equal to yellable
                 foreach (Velneto.RetailPlatform.BusinessObjects.IRow row in ((Velneto.RetailPlatform.BusinessObjects.IRowCollection)((Velneto.RetailPlatform.BusinessObjects.IRow)Factory.GetBO("Order", orderId, true)).GetChild("ProductCollection")).GetRows(true, "factoryid <> 'bundlespec' and yellable=1")) {
-                    string destination = (string)row["fulfilleddestination"];
+                    rowNumber++;
+                    // Cleared first, so a failed read is never reported with the previous row's
+                    // destination.
+                    destination = null;
+                    destination = (string)row["fulfilleddestination"];
                     int numberOfCopiesCompleted = (int)row["numberfulfilled"];
                     int numberOfCopies = (int)row["numberofcopies"];
 
@@ -418,7 +456,8 @@
             } catch (Exception e) {
                 // Any cast or lookup failure on a row stops the whole tally, and the error is only
                 // logged.
-                Log.LogErr("TallyOrderParts: {0}", e.ToString());
+                Log.LogErr("TallyOrderParts: order {0}, last product row {1}, destination '{2}': {3}",
+                    orderId, rowNumber, destination, e.ToString());
             }
             return parts;
         }
@@ -516,7 +555,7 @@
                         Log.LogInfo("ClearAlarm: task {0}", taskName);
                         // An unknown task name throws here. The catch logs it, and the base
                         // handler still runs.
-                        string part = TaskNameToPart[taskName];
+                        string part = FindPartForTask(taskName);
                         Log.LogInfo("ClearAlarm: part {0}", part);
                         IEnumerable<FulfillmentPart> foundParts = order.Parts.Where(p => p.Name == part);
                         if( foundParts.Count() > 0) {
